When the game scene lacks something the docked station is built on, such as the UI manager, the ship builder or its grid, the conversation manager, or a dialogue's canvas group, building the station dies with a bare null reference that doesn't say what is absent. Some of these gaps only surface after much of the station has been laid out. A missing scene object should stop the build with an error that names it and says where it was expected, before any station work starts wherever that is possible. A complete scene must build exactly as it does now.

BuildStation takes the scene root and pulls out what it needs with GetComponentInChildren, then uses the results straight away. That call returns null when nothing matches, and nothing between the lookup and the first use checks for that. A root without a Shipbuilder therefore fails at shipbuilder.shipGrid.transform, and so does a Shipbuilder whose shipGrid was never assigned. Both give the same NullReferenceException on the same line, and the exception says nothing about which of the two is wrong.

The chained expressions are worse. The station's content comes from station.GetComponent<ModalDialogue>().canvasGroup.gameObject, which can fail because the station is null, because it carries no ModalDialogue, or because that dialogue has no canvas group. The blueprint panel repeats the same chain. The dialogue panel has a shorter one, where a missing panel fails on the lookup line and a missing ModalDialogue fails one line later, at onCloseComplete.

Timing matters as well. The ConversationManager is looked up only after the listeners are attached and the commander button is registered in ui.namedButtons. If it is missing, the failure arrives with the grid moved, a collider added to the cell prefab and the screen filled in. Someone reading that trace starts from a scene that looks nearly finished, which points away from the real cause.

I want one small helper that takes a part and a phrase describing what is missing, returns the part when it exists, and throws an InvalidOperationException otherwise. Returning the part keeps each lookup a single declaration with the explicit type the method already uses. The constraint is UnityEngine.Object, so the comparison with null goes through Unity's own operator and a destroyed object counts as missing too. A second helper covers the ModalDialogue and canvasGroup pair, because the station screen and the blueprint panel need exactly the same two checks.

An alternative is to follow what the method does for actorTeams and the UnityEvent fields, which is to create the value when it is null. That suits an empty dictionary or event, since empty is a meaningful starting state. It doesn't suit a Shipbuilder or a GameUIManager: one made on the spot would have none of its own references, so the failure would only move further along. Returning quietly is no better, because the game would then run without a station and nobody would know why until a ship docked.

The other half of the change is order. I move the lookups for the conversation manager, the station screen, its content and the dialogue panel's ModalDialogue to the top, beside the first two. None of them depends on anything the method builds in the lines I can point to; they are reads of the scene as it was handed over. Whether stationScreen and dialoguePanel are always assigned before BuildStation(root) runs still has to be checked in the code that builds the UI, but the present method already relies on them being there without assigning them.

Take a root that has everything except a ConversationManager. Today the lookup yields null, and the read of conversations.actorTeams throws a NullReferenceException once the station has been laid out. With the new lines the third lookup throws "The station cannot be built: the scene root holds no ConversationManager." and the grid position, the cell prefab and the button registry are untouched. Now take a Shipbuilder with a grid but no cellPrefab. Today the grid is moved and then cellPrefab.gameObject fails without a name; afterwards the message ends in "the Shipbuilder's shipGrid has no cellPrefab."

The blueprint panel can't join the early checks. TitleScene.Modal creates it during the build, so its content can only be verified at that moment, after part of the station exists. It still gets the same named message, with "the blueprint panel" as the owner. That modal factory probably always supplies both pieces, so I expect this check to stay silent, but it costs one call and keeps the two chains alike. I leave the dictionaries actorNames and namedButtons as they are: they are not scene objects, and the helper's constraint rules them out on purpose.

For a complete scene the same objects are found and the same statements run on them, so the result should not differ. What a caller can notice is the exception type in the broken cases, which goes from NullReferenceException to InvalidOperationException. GameScene.Build is registered with the SceneManager, and it is unlikely that anything there catches a null reference specifically, though that is worth a quick search. I spell the exception as System.InvalidOperationException, so no further using directive is needed.

A test should build a root with one part left out at a time and pin down the exception type and the name in its message. For the parts checked up front it should also assert that the grid has not moved and that the cell prefab has gained no SphereCollider, since that early stop is the piece a later reordering could easily lose. One run with a complete root guards the ordinary path.

@@ -21,12 +21,31 @@
 		/// buttons), the blueprint panel over it, the ship builder's camera, light and clickable grid
 		/// cells, and who the station officers are for the conversation manager. The ship builder
 		/// stays at the world's origin: a docked ship is held there, on the sector's plane as every
-		/// ship is, and the shipyard camera looks down on it and the grid.
+		/// ship is, and the shipyard camera looks down on it and the grid. Throws an
+		/// InvalidOperationException naming the part when the scene lacks one the station is built on.
 		/// </summary>
 		private static void BuildStation(GameObject root)
 		{
-			GameUIManager ui = root.GetComponentInChildren<GameUIManager>(true);
-			Shipbuilder shipbuilder = root.GetComponentInChildren<Shipbuilder>(true);
+			// The scene's own parts are all looked up first: a missing one is named before anything
+			// has been moved, added or wired.
+			GameUIManager ui = StationPart(
+				root.GetComponentInChildren<GameUIManager>(true),
+				"the scene root holds no GameUIManager");
+			Shipbuilder shipbuilder = StationPart(
+				root.GetComponentInChildren<Shipbuilder>(true),
+				"the scene root holds no Shipbuilder");
+			ConversationManager conversations = StationPart(
+				root.GetComponentInChildren<ConversationManager>(true),
+				"the scene root holds no ConversationManager");
+			StationPart(shipbuilder.shipGrid, "the Shipbuilder has no shipGrid");
+			StationPart(shipbuilder.shipGrid.cellPrefab, "the Shipbuilder's shipGrid has no cellPrefab");
+			StationUI station = StationPart(ui.stationScreen, "the GameUIManager has no stationScreen");
+			GameObject content = StationDialogueContent(station.GetComponent<ModalDialogue>(), "the station screen");
+			StationPart(ui.dialoguePanel, "the GameUIManager has no dialoguePanel");
+			ModalDialogue dialogue = StationPart(
+				ui.dialoguePanel.GetComponent<ModalDialogue>(),
+				"the dialogue panel has no ModalDialogue");
+
 			// The grid lies just under the modules: a ray down meets a module first and its cell last.
 			shipbuilder.shipGrid.transform.localPosition = new Vector3(0f, -0.5f, 0f);
 			shipbuilder.shipGrid.cellPrefab.gameObject.AddComponent<SphereCollider>().radius = 0.5f;
@@ -35,8 +54,6 @@
 			shipbuilder.shipCamera.orthographic = true;
 			shipbuilder.shipCamera.orthographicSize = SHIPYARD_VIEW;
 
-			StationUI station = ui.stationScreen;
-			GameObject content = station.GetComponent<ModalDialogue>().canvasGroup.gameObject;
 			Host.Build.Child<StationMusicSource>(station.gameObject, "StationMusic").defaultState = MusicState.STATION;
 			station.areaTitle = Host.Build.Text(content, "AreaTitle", string.Empty);
 			station.panel = Host.Build.Child<RectTransform>(content, "Panel");
@@ -59,12 +76,10 @@
 			// whenever the command tab is clicked,
 			station.commandButton.Button.onClick.AddListener(log.Refresh);
 			// and when a conversation ends (an officer may have posted news).
-			ModalDialogue dialogue = ui.dialoguePanel.GetComponent<ModalDialogue>();
 			dialogue.onCloseComplete = dialogue.onCloseComplete ?? new UnityEngine.Events.UnityEvent();
 			dialogue.onCloseComplete.AddListener(log.Refresh);
 			ui.namedButtons[NamedButton.COMMANDER_BUTTON] = station.command.commanderButton;
 
-			ConversationManager conversations = root.GetComponentInChildren<ConversationManager>(true);
 			if (conversations.actorTeams == null)
 			{
 				conversations.actorTeams = new Dictionary<ActorId, TeamId>();
@@ -196,7 +211,7 @@
 		private static BlueprintPanel BlueprintDialogue(GameObject uiRoot)
 		{
 			BlueprintPanel blueprints = TitleScene.Modal<BlueprintPanel>(uiRoot, "BlueprintPanel", true);
-			GameObject content = blueprints.GetComponent<ModalDialogue>().canvasGroup.gameObject;
+			GameObject content = StationDialogueContent(blueprints.GetComponent<ModalDialogue>(), "the blueprint panel");
 			Host.Build.Text(content, "Title", "Blueprints");
 			blueprints.blueprintList = Host.Build.Child<RectTransform>(content, "Blueprints");
 			blueprints.blueprintButtonPrototype = Host.Build.Button(blueprints.blueprintList.gameObject, "BlueprintRow", null, string.Empty, () => { });
@@ -213,6 +228,28 @@
 			return blueprints;
 		}
 
+		/// <summary>
+		/// The object that holds a dialogue's content; the owner names the dialogue in the error when
+		/// its ModalDialogue or canvas group is missing.
+		/// </summary>
+		private static GameObject StationDialogueContent(ModalDialogue modal, string owner)
+		{
+			StationPart(modal, owner + " has no ModalDialogue");
+			return StationPart(modal.canvasGroup, owner + "'s ModalDialogue has no canvasGroup").gameObject;
+		}
+
+		/// <summary>
+		/// Returns the part, or throws with what is missing when there is none.
+		/// </summary>
+		private static T StationPart<T>(T part, string missing) where T : UnityEngine.Object
+		{
+			if (part == null)
+			{
+				throw new System.InvalidOperationException("The station cannot be built: " + missing + ".");
+			}
+			return part;
+		}
+
 		private static TMP_InputField Field(GameObject parent, string name)
 		{
 			TMP_InputField field = Host.Build.Child<TMP_InputField>(parent, name);
